Drawing a gradient element fails with an exception when its area has no width or no height. This happens when the target rectangle is collapsed, and also when a small percentage scale reduces a thin element to zero pixels, for example a one pixel high line at 50 percent. One such element can interrupt the painting of whatever it belongs to. An area without a positive width and height should simply paint nothing, and a scaled-down element should keep at least one pixel on each axis. Every size and scale that draws correctly today must look the same.

Draw first works out the area to fill. It starts from the bounds argument, and when the element has its own Bounds, it caps the width and the height with Math.Min. It then saves the graphics state, sets the clip, multiplies the rectangle by the percentage scale, shifts it by Bounds.Location and goes on to fill it. Nothing along this path asks whether the rectangle still has any extent.

That matters because the rectangle is more than a region to paint. The gradient brush is probably built from that same rectangle, and LinearGradientBrush throws an ArgumentException when it is given a rectangle whose width or height is zero. A solid fill would quietly paint nothing there, but a gradient fails while its brush is being constructed. I expect the radial style to have the same trouble, because a PathGradientBrush also needs a path with some area, although the exception type may differ.

There are two separate ways to reach a zero side. The first is the incoming area itself. With a Bounds size of 50x20 and a target of 80x0, Math.Min gives a width of 50 and a height of 0. A layout that squeezes a panel to nothing can probably produce such a target. An element whose Bounds has a position but no size gets there too, because it differs from Rectangle.Empty and is therefore capped at zero.

The second way is the scale. The expression (rect.Height * _scale.Y) / 100 is integer division, so any product below 100 becomes 0. Take a target of 80x1 with an empty Bounds and a Scale of (100, 50). The width stays at 80 because its component is 100, but the height becomes 1 * 50 / 100, which is 0. A valid one pixel separator with a valid scale therefore ends up as a rectangle that no linear brush accepts.

These two cases deserve different answers. If the area is already empty before scaling, there is nothing on screen to paint, so returning is the correct result. If the area is real and only the truncation removes it, the skin author has asked for something small, not for nothing. Dropping the element would make a thin line vanish at 50 percent while a two pixel line at the same scale still shows one pixel. Keeping one pixel is the closest result that whole pixels allow.

I place the check for an empty area directly before Graphics.Save. At that point no state has been touched, so an early return leaves nothing to restore, and the try block with its finally keeps its present role for every area that is drawn. The comparison is less than or equal to zero, so a negative width or height is also left out. Such a rectangle has no pixels that a fill could cover, and I see no meaning that a caller could attach to it. It is still a deliberate part of the new behaviour.

For the scale I move the arithmetic for one side into a private helper, ScaleLength, which takes a length and a percentage. The present block repeats the same condition and the same formula for the width and for the height, and the one pixel minimum would otherwise have to be repeated as well. The helper returns the length unchanged for 0 and for 100, which are exactly the two values that the present inner conditions exclude. That makes the outer test against an empty scale and against _scaleIdentity redundant, so the field can go.

I considered catching the exception around the fill instead. That would hide real mistakes, would depend on which exception each brush type throws, and would still lose the thin line. I also considered rounding up or to the nearest pixel, which would avoid many of the zeros without a special case. However, it would change skins that draw correctly now: a width of 33 at 50 percent gives 16 today and would give 17. Applying the minimum only to a result of exactly zero touches none of those.

With the new lines, the 80x0 target returns before any graphics call. The 80x1 target with a Scale of (100, 50) keeps its width of 80, and its height goes through ScaleLength(1, 50), where the division gives 0 and the method returns 1. A width of 40 at 150 still gives 60. A height of 9 at 10 percent has a product of 90, so it gives 0 under the present formula and 1 under the new one.

Negative percentages need a short thought, because nothing in the scaling lines rejects them. A nonzero negative result passes through as it does now, so a length of 40 at -50 still gives -20. Only a negative percentage that truncates to zero now becomes one pixel, and that case has no usable rectangle today. Giving negative scales a defined meaning is a different question, and I leave it alone.

The clip needs no adjustment. It is set from the unscaled rectangle, which after the check is at least one pixel on each side, so a rectangle held at one pixel is no larger than the clip before the shift. The shift by Bounds.Location still comes after scaling and may still move the result outside the clip, as the existing comment says. The comments that describe Draw and _scale have to mention the two new rules, because a skin author who picks a small percentage would otherwise expect pure truncation.

Tests should draw into a small bitmap with each gradient style. One group should use targets with zero width, zero height and both, and should expect no exception and an untouched bitmap. Another should use a one pixel high target at 50 percent with Bounds left empty, and should expect a painted row. This group also has to confirm that the radial brush accepts a one pixel ellipse, which I believe but have not verified. A last group should hold 40 at 150 and 33 at 50 to their results of 60 and 16, so that the minimum never turns into general rounding.

@@ -3,6 +3,8 @@
  * a radial ellipse. Colours, angle, style and an optional percentage scale can come from the
  * constructors, the properties or XML attributes. Draw clips to the target rectangle, resizes the
  * brush rectangle by the scale, shifts it by the element's own Bounds location, and then fills it.
+ * An area without a positive width and height is not drawn at all, and a small scale never truncates
+ * the brush rectangle to nothing, because a gradient brush needs a rectangle with some extent.
  * Graphics state is saved before and restored after, so clip, smoothing and rotation do not carry
  * over to later drawing. ReadFromXml overwrites only the fields whose attributes are present.
  */
@@ -17,18 +19,14 @@
 
     public class GradientSkinElement : SkinElement
     {
-        /// <summary>
-        /// A scale of 100% on both axes, which Draw treats like an empty scale: the rectangle is
-        /// left untouched.
-        /// </summary>
-        private static readonly Point _scaleIdentity = new Point(100, 100);
-
         private Color _color = Color.Empty;
         private Color _color2 = Color.Empty;
         private float _angle;
         private GradientStyle _gradientStyle;
         /// <summary>
-        /// Percent scale per axis; a component of 0 or 100 leaves that axis unscaled.
+        /// Percent scale per axis; a component of 0 or 100 leaves that axis unscaled. Scaled sizes
+        /// are truncated to whole pixels, but an axis that would be truncated to 0 keeps one pixel,
+        /// so a thin element stays visible at a small scale.
         /// </summary>
         private Point _scale;
 
@@ -107,6 +105,14 @@
             if (Bounds != Rectangle.Empty)
                 rect = new Rectangle(bounds.X, bounds.Y, Math.Min(Bounds.Width, bounds.Width), Math.Min(Bounds.Height, bounds.Height));
 
+            // An area without any extent has nothing to paint, and LinearGradientBrush throws an
+            // ArgumentException for a rectangle whose width or height is 0. This covers a collapsed
+            // target as well as an element whose Bounds has a position but no size. For example, a
+            // 50x20 element drawn into an 80x0 target is left with 50x0. The check comes before
+            // Save, so there is no graphics state to restore.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             GraphicsState gs = ra.Graphics.Save();
             try
             {
@@ -116,15 +122,12 @@
                 // gradient while painting stays inside the unscaled target area.
                 ra.Graphics.SetClip(rect, CombineMode.Intersect);
 
-                if (!_scale.IsEmpty && _scale != _scaleIdentity)
-                {
-                    // Integer math truncates. Width 40 with scaleX 150 gives 60, and width 33 with
-                    // scaleX 50 gives 16.
-                    if (_scale.X != 0 && _scale.X != 100)
-                        rect.Width = ((rect.Width * _scale.X) / 100);
-                    if (_scale.Y != 0 && _scale.Y != 100)
-                        rect.Height = ((rect.Height * _scale.Y) / 100);
-                }
+                // Each axis is scaled on its own. Both sides are positive at this point, and
+                // ScaleLength does not let a small percentage turn them into 0, so the rectangle
+                // remains usable for a gradient brush.
+                rect.Width = ScaleLength(rect.Width, _scale.X);
+                rect.Height = ScaleLength(rect.Height, _scale.Y);
+
                 // The shift by Bounds.Location happens after the clip is set. Any part moved
                 // outside the clip is not painted.
                 rect.Offset(Bounds.Location);
@@ -183,6 +186,36 @@
         }
 
         //===========================================================================
+        /// <summary>
+        /// Applies a percent scale to one side of the brush rectangle. The result is truncated to
+        /// whole pixels: 40 at 150 percent gives 60, and 33 at 50 percent gives 16.
+        /// </summary>
+        /// <param name="length">
+        /// Width or height in pixels. Draw passes only positive values.
+        /// </param>
+        /// <param name="percent">
+        /// Scale of this axis; 0 means that no scale is set, and 100 is the natural size.
+        /// </param>
+        /// <returns>
+        /// The scaled length, or 1 where truncation would leave nothing.
+        /// </returns>
+        private static int ScaleLength(int length, int percent)
+        {
+            if (percent == 0 || percent == 100)
+                return length;
+
+            int scaled = (length * percent) / 100;
+
+            // Neither factor is 0 here, so a result of 0 is a fraction of a pixel that the division
+            // has cut off, such as 1 at 50 percent or 9 at 10 percent. One pixel is the smallest
+            // side that still gives the brush an area.
+            if (scaled == 0)
+                return 1;
+
+            return scaled;
+        }
+
+        //===========================================================================
         public override void ReadFromXml(XmlTextReader reader, SkinState skinState, Skin skin)
         {
             if (reader == null)
